Several metadata layer tests pin down only convenient inputs, so plausible mistakes would slip through. The stored property values are plain words, the table-level permission value reads the same from both ends, and the object name lookup is checked only for a hit. Please cover the awkward inputs too: stored text with characters that are special in XML, lookups of properties nobody saved, permission values that tell insert, update and delete apart, names that must not match, and the limit on the number of name parts. All existing checks must stay as they are.

These tests describe the metadata layer through examples, and an example is only as good as the mistakes it can expose. Three of them use inputs that are too friendly. The values saved to the XML store are `true`, `Order` and `OrderId`, the table permission value is `true|false|true`, and the object name dictionary is asked only for an entry that it holds. Each leaves room for a wrong implementation that still passes.

The permission value is the clearest case. The comment explains that each part reads as permitted, so `true|false|true` gives insert, update and delete disabled as false, true, false. That result is the same read backwards. If the first and third parts were swapped while being read, the table assertion would still hold. The column's `false|true|true` does separate insert from update, but its assertion looks only at those two and says nothing about delete, nor about the table-level code.

I therefore want table values that are not symmetrical. With `false|true|true` the expected flags are true, false, false, and a swap of insert and delete would give false, false, true and fail. `true|true|false` covers the mirror image, and `false|false|false` covers a table where nothing is permitted. A theory suits this better than changing the value in the existing test, because that test combines several requests and its current value should stay checked. The new cases give the view a single request, so a failure points straight at the permission value, and they also expect no messages. A short remark beside the existing assertion says why the separate cases exist.

For the XML store, the interesting input is text that cannot be written into a document as it is. I add a second column, `Note`, whose value contains a less-than sign, an ampersand, double quotes and an apostrophe. If values were ever pasted into the markup without escaping, that text would break the file or come back altered, while `OrderId` would survive untouched. The second manager has to return the exact string. Having two columns with the same property name also makes the existing `Single` check on `Id` stronger, since a lookup that mixed columns up would now find two properties.

Lookups that should find nothing matter as well, because most objects and columns probably carry no properties at all. I ask the second manager for a column that was never saved and for a table that was never saved. I do not know from these tests whether the manager answers such a request with null or with an empty collection, and I do not want to turn either into a promise by accident. The assertions accept both and insist only that no property comes back. What they exclude is a stray property leaking in from `dbo.Orders`, or an exception.

The object name test shows that a lower-case name finds the upper-case key, but never that a different name misses it. An equality that compared only the object part and ignored the schema would satisfy the present assertion. With the new lines, `drop_emp` in `app` and `add_emp` in `hr` are both turned into text, parsed back and looked up, and neither may find the entry. I use the same round trip through `ToString` and `TryParse` as the existing lookup, so hits and misses are compared on equal terms.

The part limit is checked from one side only: `a.b.c.d.e` is rejected, which would also be true if the limit were three. I add `a.b.c.d` as the longest accepted name and `a.b.c.d.e.f` as a further rejected one, and reword the comment to state the boundary. Four is probably the intended maximum, as it matches the usual server, catalog, schema and object form, but it is the one expectation here that I infer rather than read from an existing assertion, so it deserves a look on the first run.

Empty or null text passed to `TryParse` and malformed permission values are left out. Nothing in these tests hints at the intended answer, and a guess would freeze whatever happens today. Everything I add goes through members that the tests already call, the existing assertions keep their expected values, and no new import is needed.

@@ -47,7 +47,9 @@
 				{
 					Activity("dbo.Orders", null, "Oxy_Cacheable", "true"),
 					Activity("dbo.Orders", null, "Oxy_EntityName", "Order"),
-					Activity("dbo.Orders", "Id", "Oxy_FieldName", "OrderId")
+					Activity("dbo.Orders", "Id", "Oxy_FieldName", "OrderId"),
+					// This value holds characters that XML cannot store without escaping.
+					Activity("dbo.Orders", "Note", "Oxy_FieldName", "A<B & \"C\" or 'D'")
 				});
 				// Removing Oxy_EntityName before Flush leaves Oxy_Cacheable as the only
 				// table-level property that the second manager reads.
@@ -68,6 +70,15 @@
 				Assert.Equal("true", tableProps[0].TextValue);
 				var columnProps = second.GetProperties("SRV", "Shop", "dbo.Orders", "Id");
 				Assert.Equal("OrderId", columnProps.Single().TextValue);
+				var escapedProps = second.GetProperties("SRV", "Shop", "dbo.Orders", "Note");
+				Assert.Equal("A<B & \"C\" or 'D'", escapedProps.Single().TextValue);
+
+				// A column or table that was never saved has no properties. Whether that is
+				// reported as null or as an empty collection is left open here.
+				var unknownColumnProps = second.GetProperties("SRV", "Shop", "dbo.Orders", "Missing");
+				Assert.True(unknownColumnProps == null || !unknownColumnProps.Any());
+				var unknownTableProps = second.GetProperties("SRV", "Shop", "dbo.Missing", null);
+				Assert.True(unknownTableProps == null || !unknownTableProps.Any());
 			}
 			finally
 			{
@@ -147,7 +158,8 @@
 			Assert.Equal("[dbo].[Customer]", view.GetQueryExpressionName(DBStatementClassifications.Query).ToString());
 			// Each '|' part reads as "permitted", so the table's true|false|true gives insert,
 			// update and delete disabled as false, true, false. The column's false|true|true
-			// likewise disables insert only.
+			// likewise disables insert only. The table's value reads the same from both ends, so
+			// DataView_ReadsEachPersistentStoragePartInOrder checks the order of the parts.
 			Assert.Equal(new bool?[] { false, true, false }, new[] { view.InsertDisabled, view.UpdateDisabled, view.DeleteDisabled });
 			Assert.Equal(new bool?[] { true, false }, new[] { column.InsertDisabled, column.UpdateDisabled });
 			Assert.Equal(new[] { "First", "Last" }, view.SearchDefinitions.Single().SearchFilters);
@@ -156,6 +168,22 @@
 			Assert.Empty(messages.Messages);
 		}
 
+		[Theory]
+		[InlineData("false|true|true", true, false, false)]
+		[InlineData("true|true|false", false, false, true)]
+		[InlineData("false|false|false", true, true, true)]
+		public void DataView_ReadsEachPersistentStoragePartInOrder(string value, bool insertDisabled, bool updateDisabled, bool deleteDisabled)
+		{
+			var view = new DataView<DataColumn>("Customer", "dbo") { IdentifierQuoteOpen = '[', IdentifierQuoteClose = ']' };
+			view.ProcessingRequests = new List<ProcessingRequest> { FromProperty("Oxy_PersistentStorage", value, ProcessingRequest.Targets.Table) };
+			var messages = new ActivityMessages<string>();
+
+			view.EnrichTableWithProcessingRequests(messages);
+
+			Assert.Equal(new bool?[] { insertDisabled, updateDisabled, deleteDisabled }, new[] { view.InsertDisabled, view.UpdateDisabled, view.DeleteDisabled });
+			Assert.Empty(messages.Messages);
+		}
+
 		[Fact]
 		public void ObjectName_IsACaseInsensitiveKeyThatParsesItsOwnText()
 		{
@@ -166,8 +194,16 @@
 			ObjectName parsed;
 			Assert.True(ObjectName.TryParse(new ObjectName("add_emp", "app").ToString(), out parsed));
 			Assert.Equal("found", procedures[parsed]);
-			// A name with five dot-separated parts is rejected.
+			// Another procedure in the same schema, or the same procedure in another schema, must
+			// not find the entry.
+			Assert.True(ObjectName.TryParse(new ObjectName("drop_emp", "app").ToString(), out parsed));
+			Assert.False(procedures.ContainsKey(parsed));
+			Assert.True(ObjectName.TryParse(new ObjectName("add_emp", "hr").ToString(), out parsed));
+			Assert.False(procedures.ContainsKey(parsed));
+			// A name has at most four dot-separated parts; five or more are rejected.
+			Assert.True(ObjectName.TryParse("a.b.c.d", out parsed));
 			Assert.False(ObjectName.TryParse("a.b.c.d.e", out parsed));
+			Assert.False(ObjectName.TryParse("a.b.c.d.e.f", out parsed));
 		}
 	}
 }
